A row layout knows its anchor row and column and how far it spans, but nothing in the class answers the questions people actually ask of a column set's grid. Which layout occupies a given cell? Does a planned position collide with a layout that is already placed?

Today every designer and renderer has to redo the span arithmetic itself, and a span stored as zero is easy to get wrong. Please give row layouts and their collection a way to answer "what covers this cell" and "does this overlap anything". Existing behaviour, serialization and events must stay unchanged.

A layout carries Row, Col, RowSpan and ColSpan, and the collection can only be searched by Name through GetNamedItem, a linear match on the name string. Layouts, though, are arranged on a grid of cells, so the useful question is about position, not name. The renderer already works this out by hand: it loops from layout.Col + 1 while the column is below layout.Col + layout.ColSpan, and asks the owning column set to find the layout at each cell. The designer does similar arithmetic with ColIndex and ColSpanCount when it computes the last column a layout reaches. Every such caller repeats the same inclusive-end calculation and is free to get it subtly different.

The calculation has one real trap. The span setters only run their checks while an owning grid is in design mode, so outside it a span can probably be stored as given, including zero. A naive end of Col + ColSpan - 1 then lands one cell before the layout's own anchor, and a cell test built on it would say the layout covers nothing at all. A layout always occupies at least its anchor cell, so the cell queries should treat any span below 1 as 1.

I want the layout to answer this itself. I will add two read-only properties, EndRow and EndCol, giving the last row and column covered as RowIndex + Math.Max(RowSpanCount, 1) - 1 and the ColIndex equivalent. The bounds are inclusive, which matches the renderer's loop, whose last column is Col + ColSpan - 1. On top of these sit two methods. Covers(row, col) says whether a cell lies inside the rectangle. Overlaps(other) says whether two rectangles share a cell, using the usual interval test on both axes, and it returns false for a null layout.

The collection gets two matching lookups. GetItemAt(row, col) returns the first layout that covers the cell, whether the layout is anchored there or only spans into it, and null when nothing covers it. FindOverlapping(layout) returns the first other layout that shares a cell with the given one. It skips the given layout by reference, so checking an item against its own collection does not report itself. The argument does not have to be a member of the collection, which lets a designer test a planned position before applying it.

Both lookups skip null entries. Insert passes straight through to ItemInsert with no check, so a null item may well be sitting in the list, and a lookup should not throw on it. Both loops follow the style of GetNamedItem, which uses this.Count and the indexer.

The properties read the backing fields rather than the public getters, which is how the setters in the class read its own state. Neither the properties nor the methods raise events or touch the span history. A query can never disturb the design-mode rollback fields such as PreviousRowSpan.

Serialization must not pick the new properties up. GetObjectData writes only named entries and the deserializing constructor reads only those names, so custom serialization is untouched. The class also takes part in designer persistence through PersistenceMode and DefaultValue attributes. I mark EndRow and EndCol Browsable(false) and DesignerSerializationVisibility(Hidden), the same pair Column already carries, so they neither show in the property grid nor get written to markup. Being read-only, they are skipped by XML serialization as well.

I considered putting the cell lookup on the column set, where FindLayout already lives. The rectangle arithmetic, though, is a property of one layout, and the collection is what holds the layouts to search. Keeping both here means callers that only hold a WebGridRowLayoutCollection, such as the designer working on a detached copy, can use them without a column set. FindLayout and the renderer's loop stay as they are; switching them over can come later.

Here is a worked example. A layout has Row 1, Col 2, RowSpan 2 and ColSpan 3. EndRow is 1 + 2 - 1 = 2 and EndCol is 2 + 3 - 1 = 4. Covers(2, 4) is true because 2 lies between 1 and 2 and 4 lies between 2 and 4. Covers(3, 2) is false because row 3 is past EndRow. In a collection holding only this layout, GetItemAt(2, 3) returns it even though its anchor is (1, 2). Today the only lookup is GetNamedItem, which cannot answer this at all.

Now take a second layout with Row 2, Col 4, RowSpan 1 and ColSpan 1. Overlaps between the two is true, since 1 <= 2, 2 <= 2, 2 <= 4 and 4 <= 4. FindOverlapping on either one returns the other. Moving the second layout to Col 5 makes the third condition 2 <= 5 hold but the fourth, 5 <= 4, fail, so there is no overlap.

For the zero-span case, take a layout at Row 3, Col 0 whose RowSpanCount is 0. Its EndRow is 3 + Math.Max(0, 1) - 1 = 3. Covers(3, 0) is therefore true, whereas the naive end of 2 would have made it false.

Tests should pin down several points. The ends must be inclusive, with a layout of spans 1 covering exactly its anchor. Spans of 0 must behave as 1. Covers must reject cells one past EndRow and EndCol and one before Row and Col. Overlaps must return false for null and for layouts that merely touch edge to edge, such as a layout ending at column 4 next to one starting at column 5. GetItemAt must return null for an empty cell and must find a layout through a spanned cell, not only its anchor. FindOverlapping must not return its own argument. Existing behaviour of GetNamedItem, Add, serialization and the span setters must be unchanged. I will also update the file's header comment and the collection summary to describe the position queries.

@@ -6,7 +6,9 @@
  * the value back if the after-event handler throws. Column resolves ColumnMember lazily through
  * OwnerColumnSet, which the collection's Add(WebGridRowLayout) assigns. On serialization a layout
  * writes only values that differ from their defaults, and the collection writes its items under
- * index keys.
+ * index keys. A layout can report the last row and column it covers, and whether it covers a
+ * cell or overlaps another layout; the collection can find the layout covering a cell and one
+ * that overlaps a given layout.
  */
 using System;
 using System.Collections;
@@ -399,6 +401,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the last row the row layout covers. A span below 1, which can be stored outside
+		/// design mode, is treated as 1, so the layout always covers its own row.
+		/// </summary>
+		[ 
+			Browsable(false),
+			DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)
+		]
+		public int EndRow
+		{
+			get { return RowIndex + Math.Max(RowSpanCount, 1) - 1; }
+		}
+
+		/// <summary>
+		/// Gets the last column the row layout covers, treating a span below 1 as 1.
+		/// </summary>
+		[ 
+			Browsable(false),
+			DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)
+		]
+		public int EndCol
+		{
+			get { return ColIndex + Math.Max(ColSpanCount, 1) - 1; }
+		}
+
 		public override string ToString()
 		{
 			return "";
@@ -463,6 +490,26 @@
 			this.WidthValue = objSource.Width;
 			this.SpanMode = objSource.Spanned;
 			this.HeightValue = objSource.Height;
+		}
+
+		/// <summary>
+		/// True when the cell at the given row and column lies inside the area from Row and Col to
+		/// EndRow and EndCol. Raises no events.
+		/// </summary>
+		public bool Covers(int row, int col)
+		{
+			return row >= RowIndex && row <= EndRow && col >= ColIndex && col <= EndCol;
+		}
+
+		/// <summary>
+		/// True when this layout and another share at least one cell. A null layout overlaps nothing.
+		/// </summary>
+		public bool Overlaps(WebGridRowLayout other)
+		{
+			if (other == null)
+				return false;
+			return RowIndex <= other.EndRow && other.RowIndex <= EndRow
+				&& ColIndex <= other.EndCol && other.ColIndex <= EndCol;
 		}
 
 		/// <summary>
@@ -621,7 +668,7 @@
 	}
 
 	/// <summary>
-	/// A collection of WebGridRowLayout objects that supports custom serialization
+	/// A collection of WebGridRowLayout objects that supports custom serialization and lookup by cell position
 	/// </summary>
 	[ Serializable() ]
 	public class WebGridRowLayoutCollection : ISCollectionBase, ISerializable, IEnumerable
@@ -678,6 +725,19 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Returns the first layout that covers the given cell, either because it starts there or
+		/// because its spans reach it, or null when no layout covers it.
+		/// </summary>
+		public WebGridRowLayout GetItemAt(int row, int col)
+		{
+			for(int i = 0; i < this.Count; i++)
+				if(this[i] != null && this[i].Covers(row, col))
+					return this[i];
+
+			return null;
+		}
+
 		public virtual int Add(WebGridRowLayout webGridRowLayout)
 		{ 
 			// Duplicates are detected by reference, not by name, so two layouts with the same Name
@@ -747,6 +807,20 @@
 		{
 			ItemRemove(webGridRowLayout);
 		}	
+
+		/// <summary>
+		/// Returns the first layout other than the given one that shares a cell with it, or null.
+		/// The given layout does not need to belong to this collection, so a planned position can
+		/// be checked before it is applied.
+		/// </summary>
+		public WebGridRowLayout FindOverlapping(WebGridRowLayout webGridRowLayout)
+		{
+			for(int i = 0; i < this.Count; i++)
+				if(this[i] != null && this[i] != webGridRowLayout && this[i].Overlaps(webGridRowLayout))
+					return this[i];
+
+			return null;
+		}
 
 		protected void RemoveAtIndex(int nIndex) 
 		{
